Casting a resolved entity to another entity type is settled during mapping resolution, but only when the entity is the direct operand of the cast. If the cast covers a choice between entities, such as a conditional or a null-coalescing expression, it stays behind as a plain unary conversion, and no type check is made.

Such casts should be handled like a direct one, for every entity that can be chosen, including nested choices and branches that are a null literal. Casts that the resolver refuses for a direct entity are then refused here too. Choices involving anything else, and direct casts, must behave as they do now.

For Convert, ConvertChecked and TypeAs, VisitUnary looks at op.Operand and asks one question: is it a SqlEntityExpression? If so, the resolver checks the type and the context re-registers the entity under op.Type with the same table alias and name. If not, control reaches the break and the unary node goes to SimplifyingUnaryExpressionTransformer. The comment there states the intent plainly: a cast of a resolved entity is not kept as a SQL conversion.

That intent fails as soon as something sits between the cast and the entity. In a query a cast can just as well cover a choice, flag ? a : b or a ?? b, where both sides are resolved entities. The operand is then a ConditionalExpression or a BinaryExpression of node type Coalesce, so the type test is false even though every possible value is an entity. The resolver is never asked about the target type on this path, and no entity is registered under it.

Take a conditional with test flag and two entities of a type Animal, with aliases t0 and t1, cast to Dog. Today the operand is a ConditionalExpression, the test fails, and the Convert node over the Animal conditional is handed to the transformer. What I want instead is a conditional of type Dog with the same test, whose branches are the entity at t0 typed as Dog and the entity at t1 typed as Dog, each checked by ResolveTypeCheck first. No Convert node remains around it.

The simplest way to get there is to move the cast inwards to the entities. A cast over a choice means the same as a choice between casts, because exactly one branch supplies the value and the test does not depend on the cast. The alternative is to build one entity out of the two and convert that, but there is no single table alias that could stand for both t0 and t1, so UpdateEntityAndAddMapping has nothing sensible to receive. Moving the cast lets me use the two calls already made for a direct entity, in the same order.

I separate the question from the action. UpdateEntityAndAddMapping changes the context, so I do not want to convert the left branch and then discover that the right one is a computed value I cannot handle. IsEntityResult therefore walks the whole choice first without touching the resolver or the context, and only when it says yes does ConvertEntityResult rebuild it. If the resolver rejects a type halfway through by throwing, the exception leaves the method just as it does for a direct entity, so I see no need for any rollback.

Null literals need a decision. Something like flag ? a : null is a natural way to write an optional entity, and rejecting it would leave the most common form unsupported. A null constant has no entity to check, so it simply becomes a null constant of the target type. With a at t0 and Dog as the target, the present lines keep the conversion around the conditional, while the new ones give a conditional with the t0 entity as Dog on one side and a Dog-typed null on the other. When both sides are null there is no entity at all, and I leave that cast on its present path.

Nesting follows from recursion. In flag ? a : (b ?? c) the outer choice asks about its second branch, which is itself a choice between two entities, and the answer carries up. The conversion descends the same way, so each of the three entities gets its own type check and registration. A branch that is neither an entity, a null constant nor such a choice makes the whole answer no, and the node then goes to the transformer as it does today.

I restrict the new path in two ways that the direct path does not have. A conversion with its own Method is user-defined code, and pushing it into the branches would silently drop the method. A value type as target cannot carry a null constant or be the left side of a coalesce. Neither describes an entity cast, so both continue to the transformer. I deliberately leave the direct case without these limits, so that it keeps its present behaviour. A coalesce with a Conversion lambda is excluded for the same reason as Method: rebuilding it from its two sides would lose the lambda.

The two passes matter as well. The first one leaves entity-ref member expressions unresolved, so a choice with such a branch does not count as a choice between entities there. In the second pass those members are resolved and the same test can succeed, provided the conversion has come through the transformer, which still has to be checked. I note the first half of this beside the first pass, because otherwise somebody debugging it could take the negative answer there for a fault.

Callers need no change. The mapping stage calls ResolveExpression with the expression, resolver, itself, context and generator, and that signature stays as it is. What can be noticed is the result: a cast over a choice now gives a choice of the target type, and a target the resolver refuses probably surfaces as an exception at this point instead of later or not at all. That is the same treatment a direct entity gets, which is the consistency I am after.

Whether the later SQL generation can use such a conditional in every position is a separate matter that still has to be checked. The shape is no stranger than before, though: a conditional with entity branches already sits under the Convert today. The difference is that its branches now carry the type the query asked for, so anything that inspects a branch sees Dog and not Animal.

Tests should pin the conditional and the coalesce with two entities, asserting the result type, the preserved aliases and names, and one ResolveTypeCheck call per entity within a single visit. Further cases are a null branch on either side, a nested choice, and two nulls, which must register nothing. A mixed choice with one non-entity branch should show that the context stays untouched and the node still reaches the transformer. A direct entity cast belongs there too, to hold the existing order of check and then registration.

@@ -3,7 +3,9 @@
  * an expression twice, first with resolveEntityRefMemberExpressions false and then with it true.
  * Both passes share one set of helper instances and resolve the second pass over the output of the
  * first. After the base class has visited a unary node, a conversion or TypeAs applied to an
- * entity is turned into a type-checked entity with the target type. Any other unary result is
+ * entity is turned into a type-checked entity with the target type. If it is applied to a
+ * conditional or coalesce expression that chooses between entities, each of those entities is
+ * converted that way and the choice itself takes the target type. Any other unary result is
  * handed to SimplifyingUnaryExpressionTransformer.
  */
 using System;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// The extended framework expression visitor used for mapping resolution stage
 	/// </summary>
+	/// <remarks>
+	/// Casts of entities are settled here, both for a single entity and for a conditional or
+	/// coalesce expression whose possible results are entities or null.
+	/// </remarks>
 	internal class DasResolvingExpressionVisitor : ResolvingExpressionVisitor
 	{
 		#region overrides
@@ -39,14 +45,13 @@
 				case ExpressionType.TypeAs:
 					// A cast of a resolved entity, for example from a base entity type to a
 					// derived one, is not kept as a SQL conversion.
-					if (op.Operand is SqlEntityExpression entityExpression)
-					{
-						// The resolver checks the type conversion first, then the context
-						// re-registers the entity under the target type with the same table alias
-						// and name.
-						this.Resolver.ResolveTypeCheck(entityExpression, op.Type);
-						return this.Context.UpdateEntityAndAddMapping(entityExpression, op.Type, entityExpression.TableAlias, entityExpression.Name);
-					}
+					if (op.Operand is SqlEntityExpression)
+						return this.ConvertEntityResult(op.Operand, op.Type);
+
+					// The same holds for a cast of a choice between entities. User-defined
+					// conversions and value type targets are no entity casts.
+					if (op.Method == null && !op.Type.IsValueType && IsEntityResult(op.Operand))
+						return this.ConvertEntityResult(op.Operand, op.Type);
 					break;
 			}
 
@@ -54,6 +59,37 @@
 		}
 
 		#endregion
+
+		// Moves a cast down to the entities an expression can result in. Apart from a direct entity,
+		// the expression must have been accepted by IsEntityResult.
+		private Expression ConvertEntityResult(Expression expression, Type targetType)
+		{
+			switch (expression)
+			{
+				case SqlEntityExpression entityExpression:
+					// The resolver checks the type conversion first, then the context
+					// re-registers the entity under the target type with the same table alias
+					// and name.
+					this.Resolver.ResolveTypeCheck(entityExpression, targetType);
+					return this.Context.UpdateEntityAndAddMapping(entityExpression, targetType, entityExpression.TableAlias, entityExpression.Name);
+
+				case ConditionalExpression conditional:
+					return Expression.Condition(
+						conditional.Test,
+						this.ConvertEntityResult(conditional.IfTrue, targetType),
+						this.ConvertEntityResult(conditional.IfFalse, targetType),
+						targetType);
+
+				case BinaryExpression coalesce:
+					return Expression.Coalesce(
+						this.ConvertEntityResult(coalesce.Left, targetType),
+						this.ConvertEntityResult(coalesce.Right, targetType));
+
+				default:
+					// Only a null constant is left here, and it has no entity to check.
+					return Expression.Constant(null, targetType);
+			}
+		}
 
 		internal static Expression ResolveExpression(
 			Expression expression,
@@ -69,7 +105,8 @@
 			var namedExpressionCombiner		= new NamedExpressionCombiner(context);
 			var groupAggregateSimplifier	= new GroupAggregateSimplifier(stage, context);
 
-			// The first pass leaves entity-ref member expressions unresolved.
+			// The first pass leaves entity-ref member expressions unresolved. A conditional or
+			// coalesce with such a branch does not yet count as a choice between entities here.
 			var firstPass = new DasResolvingExpressionVisitor(resolver, stage, context, generator, entityIdentityResolver, compoundComparisonSplitter, namedExpressionCombiner, groupAggregateSimplifier, false)
 				.Visit(expression);
 			// The second pass resolves entity-ref member expressions over the output of the first
@@ -103,5 +140,44 @@
 
 
 		internal Data.Interfaces.DatabaseType DatabaseType { get; }
+
+
+		// Tells whether an expression can only result in resolved entities or null, with at least
+		// one entity among the possible results. Nothing is registered or resolved here.
+		private static bool IsEntityResult(Expression expression)
+		{
+			switch (expression)
+			{
+				case SqlEntityExpression _:
+					return true;
+
+				case ConditionalExpression conditional:
+					return IsEntityChoice(conditional.IfTrue, conditional.IfFalse);
+
+				case BinaryExpression binary:
+					return binary.NodeType == ExpressionType.Coalesce
+						&& binary.Conversion == null
+						&& IsEntityChoice(binary.Left, binary.Right);
+
+				default:
+					return false;
+			}
+		}
+
+
+		private static bool IsEntityChoice(Expression first, Expression second)
+		{
+			// A null constant is accepted on one side only, the other has to supply an entity.
+			if (IsEntityResult(first))
+				return IsEntityResult(second) || IsNullConstant(second);
+
+			return IsNullConstant(first) && IsEntityResult(second);
+		}
+
+
+		private static bool IsNullConstant(Expression expression)
+		{
+			return expression is ConstantExpression constant && constant.Value == null;
+		}
 	}
 }
